The ledger transaction class holds debits and credits as bare pairs: base currency, foreign currency, and the totals for individual account reports. It never says what a pair comes to. Any code wanting the net must subtract for itself and remember which way round, and a slip turns a debit balance into a credit one. For each pair, let callers read the signed net (debit less credit) and whether it is a debit, a credit or neither. For the report totals, also offer the balance without its sign. Everything that can be set today must keep working unchanged.

The header comment describes the class as public auto-properties with no logic, validation or links between them, and the debit and credit members bear that out. CurDebit and CurCredit, FCDebit and FCCredit, and curActualDr and curActualCr are six independent decimals. A caller can store both halves of a pair, but the class offers nothing that relates them, so the commonest question about a ledger pair, namely what it comes to and on which side, has to be answered outside.

That is awkward because the answer depends on a sign convention that is written down nowhere near these members. Debit less credit and credit less debit are both reasonable subtractions, and they give opposite signs. The declaration order does not help either: CurDebit comes before CurCredit, while curActualCr comes before curActualDr. Someone copying a subtraction from the transaction pair to the report pair by position would quietly flip it. I want the convention stated once, beside the values it applies to.

So I give each pair a read-only net, always debit less credit, and a read-only side. The members are CurNet and CurNetSide, FCNet and FCNetSide, and curActualNet and curActualNetSide. The last two take the lower-case cur prefix of their neighbours, so that the report members still read as one group. The sign test lives in a single private helper, SideOf, which all three side members call, so the pairs cannot drift apart in how they treat zero.

For the side I use a small enumeration with None, Debit and Credit rather than a string. A string would be handy for printing, but it would fix a wording in a class that otherwise only carries values, and a misspelt comparison in a caller would go unnoticed. With an enumeration the compiler checks the name, and each report can pick its own label. I nest it inside the class so that its rather general name does not land in the namespace, where something else could already use it.

I compute these on each read and do not store them. An ordinary settable net would be one more value that could disagree with the two it comes from, which is the very weakness I am trying to remove. The alternative of recalculating inside the debit and credit setters would turn plain auto-properties into ones with backing fields and would make the order of assignment matter. A subtraction of two decimals is cheap enough that there is nothing to gain from that.

Take a transaction with CurDebit 100 and CurCredit 350.25. Under the present lines a caller reads back those two numbers and nothing more; whether the line is worth 250.25 or -250.25 depends on how that caller subtracts. Under the new lines CurNet is -250.25 and CurNetSide is Credit. If CurCredit is then set to 40, the next read gives 60 and Debit, with no refresh step, because nothing is remembered between reads.

For the report totals take curActualDr 1200.50 and curActualCr 1500. Today those are simply two totals. Afterwards curActualNet is -299.50, curActualNetSide is Credit and curActualBalance is 299.50. I add the unsigned figure only for this pair, since a report is where a balance is probably printed next to its side, and a minus sign beside a credit label would say the same thing twice. The transaction pairs keep just the signed net, which is the form that can be added up.

Equal halves need a definite answer. A pair of 75 and 75 nets to zero and has no side, so SideOf returns None only when the net is exactly zero. A pair that was never assigned has 0 in both halves and gives the same None. I accept that these two cases look alike, because the underlying decimals cannot tell them apart either, and the comment on the enumeration says so. I also do no rounding: decimal subtraction keeps ordinary money amounts exact, and a tolerance would hide small differences that a ledger ought to show.

Negative entries follow from the same arithmetic. If a correction is held as CurDebit -50 with CurCredit 0, CurNet is -50 and the side is Credit, which is the effect the entry has. I deliberately do not decide the side by looking at which half is non-zero, because that would call this entry a debit, and it would have no answer at all when both halves carry a figure.

Amount sits directly beside the base pair, and it is tempting to derive it or check it against the net. I leave it alone. It has its own setter, and nothing around it says whether it is signed or how it relates to the two halves, so a rule here would be a guess that could change what callers read back. The comment on CurNet says that Amount plays no part. For the same reason VatAmount and FCVatAmount stay out of the nets, and ExchangeRate is not used to turn one currency's net into the other's.

Compatibility is mostly a matter of only adding. Every existing property keeps its name, type and setter, and the new ones have no setter, so nothing can write to them by accident. AddJournalEntry derives from this class, so it gains the new members by inheritance and needs no change of its own. Should it already declare a member with one of these names, its own would still win inside it and the compiler would only warn; that is worth a look. It also still has to be checked whether anything walks the public properties by reflection, since such code would now meet seven read-only ones.

The header comment has to move with this. It claims that there is no logic and no link between the properties, and that stops being true once the nets exist. I reword it so that the settable properties are still described as unvalidated and starting at their type's default, and so that the read-only members are named as the one place where values are worked out.

A test should pin the direction first, with unequal halves for each of the three pairs, because a swapped subtraction is the likeliest mistake, especially in the report pair. It should then cover equal halves, a fresh object giving zero and None everywhere, and a negative debit giving Credit. One case should change a half after the net has been read and read it again, to show that the result follows the current values. Another should fill only the foreign pair and confirm that the base net stays at zero. Finally, curActualBalance should be checked for a credit balance, where it differs from the net, and for a debit balance, where the two agree.

@@ -1,7 +1,8 @@
 /*
  * Holds general ledger transaction values, encoding template header values and per-account report
- * totals as public auto-properties with no logic, validation or links between them. Each property
- * keeps its type's default until a caller sets it: null for strings, 0 for numbers.
+ * totals as public auto-properties with no validation. Each of these keeps its type's default
+ * until a caller sets it: null for strings, 0 for numbers. The only logic is in the read-only
+ * members that work out the net of each debit and credit pair and the side it falls on.
  */
 using System;
 using System.Text;
@@ -14,6 +15,17 @@
     /// </summary>
     class NLTranProperties
     {
+        /// <summary>
+        /// The side a debit and credit pair falls on once the credit is taken from the debit. None
+        /// means the two are equal, which is also what a pair that was never assigned gives.
+        /// </summary>
+        public enum NetSide
+        {
+            None = 0,
+            Debit = 1,
+            Credit = 2
+        }
+
         #region Properties(General Ledger Transaction Data)
         public decimal NlJrnlNo { get; set; }
         public string NlJrnlDesc { get; set; }
@@ -56,6 +68,21 @@
         public decimal CurDebit { get; set; }
         public decimal CurCredit { get; set; }
         public decimal Amount { get; set; }
+        /// <summary>
+        /// CurDebit less CurCredit: positive for a net debit, negative for a net credit. Amount
+        /// plays no part in it.
+        /// </summary>
+        public decimal CurNet
+        {
+            get { return CurDebit - CurCredit; }
+        }
+        /// <summary>
+        /// The side CurNet falls on.
+        /// </summary>
+        public NetSide CurNetSide
+        {
+            get { return SideOf(CurNet); }
+        }
         public string VatCode { get; set; }
         public string Narration { get; set; }
         public string SLNarration { get; set; }
@@ -69,6 +96,21 @@
         public decimal VatAmount { get; set; }
         public decimal FCDebit { get; set; }
         public decimal FCCredit { get; set; }
+        /// <summary>
+        /// FCDebit less FCCredit, signed like CurNet. It stays in the foreign currency; no exchange
+        /// rate is applied.
+        /// </summary>
+        public decimal FCNet
+        {
+            get { return FCDebit - FCCredit; }
+        }
+        /// <summary>
+        /// The side FCNet falls on.
+        /// </summary>
+        public NetSide FCNetSide
+        {
+            get { return SideOf(FCNet); }
+        }
         public decimal FCVatAmount { get; set; }
         public string CurrencyCode { get; set; }
         public decimal ExchangeRate { get; set; }
@@ -83,6 +125,20 @@
         public int FIsVatReconciled { get; set; }
         #endregion
 
+        #region Side of a net figure
+        /// <summary>
+        /// Debit above zero, Credit below zero and None at exactly zero.
+        /// </summary>
+        private static NetSide SideOf(decimal net)
+        {
+            if (net > 0)
+                return NetSide.Debit;
+            if (net < 0)
+                return NetSide.Credit;
+            return NetSide.None;
+        }
+        #endregion
+
         #region Properties(Encoding Template Header)
         public string ModuleType { get; set; }
         public string StrTemplCode { get; set; }
@@ -127,6 +183,27 @@
         /// </summary>
         public decimal curActualCr { get; set; }
         public decimal curActualDr { get; set; }
+        /// <summary>
+        /// curActualDr less curActualCr, signed like CurNet.
+        /// </summary>
+        public decimal curActualNet
+        {
+            get { return curActualDr - curActualCr; }
+        }
+        /// <summary>
+        /// The side curActualNet falls on.
+        /// </summary>
+        public NetSide curActualNetSide
+        {
+            get { return SideOf(curActualNet); }
+        }
+        /// <summary>
+        /// curActualNet without its sign, for showing next to curActualNetSide.
+        /// </summary>
+        public decimal curActualBalance
+        {
+            get { return Math.Abs(curActualNet); }
+        }
         #endregion
     }
 }
